The file source control only says something is wrong with the path when the host calls ValidateSource. That happens only when the whole page is committed, and the answer comes as a modal error box. If a user types a wrong or unreadable path, or picks a file that turns out to be locked, nothing on the control shows it.

The path box should show a small error indicator beside it. The indicator should carry the same message the error box would give, and appear as soon as the user leaves the box or picks a file with Browse. It should clear once the user starts editing the path again. ValidateSource must keep its current checks, their order, its messages and its error box.

Today the control checks a path in exactly one place, ValidateSource. That method runs three checks in sequence, each on the raw text of m_filePathTextBox. First it checks that the text is not null or empty, then that File.Exists is true, then that File.Open with FileAccess.Read succeeds. The first failure goes to ShowErrorMessage, which opens a MessageBox with ErrorMessageCaption, and the method returns false. Nothing else in the control ever checks the path. The Browse handler copies the dialog's FileName into the box on OK, and the text box has no event handlers at all. The user therefore gets no hint of a problem until the host asks for validation, which is probably when the surrounding page is confirmed.

The gap is the missing link between validation and the UI. The checks are wrapped inside a method that both decides and reports, and it reports only through a modal box. To show the same result in a gentler way at other moments, I first need the decision separated from the presentation. So I pull the three checks into a private helper that returns the message for the first failure, or null when the file is present, exists and is readable. The helper keeps the existing resource strings and the existing String.Format of DontHavePermissionOpen with Path.GetFileName. ValidateSource then calls the helper, sets the indicator, and shows the box only when there is a message. Its return value, its messages and their order stay what they are today.

For the indicator I use a WinForms ErrorProvider bound to the path box. It is the standard way to attach a message to a single field. It shows an icon whose tooltip is the message, and it needs nothing from outside the libraries the file already uses. I could reuse the existing m_txtFileExample picture box and swap its image, but that icon already carries the hint tooltip from DiscoveryRes.SpecifyTxtFile. Overloading it would lose the hint exactly when the user needs it. An inline label would need room the 400 by 71 layout does not have. The ErrorProvider needs only a little horizontal space.

That space is a real constraint. The text box sits at x 3 with width 292, so it ends at 295, and the example icon starts at 300. An error icon at the default MiddleRight alignment would land on top of the example icon. I narrow the text box to 274, so it ends at 277. I then set the icon padding for the box to 3, which places the 16 pixel error icon between 280 and 296, clear of the example icon at 300. The browse button, the radio buttons and the control size are not touched. I set BlinkStyle to NeverBlink, because a blinking icon beside a field the user is still working in is more alarming than the problem deserves.

The ErrorProvider is created with this.components. Today components is always null, because the designer code never creates a container. So InitializeComponent now starts by creating a System.ComponentModel.Container. As a result, the existing Dispose override, which disposes components only when it is non-null, starts disposing the error provider with the control. The ErrorProvider also implements ISupportInitialize, so it gets a BeginInit next to the picture box's and an EndInit next to the picture box's EndInit, in the usual designer pattern.

Next comes when the indicator updates. Checking on every keystroke is wrong, because the last check opens the file. A half-typed path would hit the file system for every character, and every prefix would flag as missing. Instead, TextChanged only clears the icon, since any edit makes an earlier result stale, and Leave on the text box runs the check. Browse runs the check directly after copying a chosen file into the box. I call it explicitly there, rather than relying on TextChanged, because picking the same file again leaves Text unchanged. In that case TextChanged would not fire, but the file may have become locked since the last check.

An empty box needs a decision. If Leave flagged empty paths, tabbing through an untouched control, or clicking Browse before typing anything, would put up an error before the user has done anything wrong. So the update routine takes a flag saying whether an empty path counts. Leave passes false, and an empty box simply clears the icon. Browse passes true, although after an OK the box is never empty anyway. ValidateSource always flags, so committing with an empty box still shows PleaseSpecifyFileName both in the box and beside the field.

Take a concrete case. The user types C:\lists\missing.txt and tabs to the radio buttons. Today nothing happens at that moment. Later ValidateSource shows an error box with DiscoveryRes.FileDoesNotExist and returns false. With the new lines, the Leave handler runs the helper, which returns FileDoesNotExist, and the error icon appears beside the box with that message as its tooltip. When the user starts correcting the text, the first character typed clears the icon. If ValidateSource is called before the path is fixed, it still shows the same error box and returns false, and it also leaves the icon set.

A second case is C:\lists\hosts.txt, which exists but is held open exclusively by another process. Today the failure is visible only through ValidateSource, which reports String.Format(DontHavePermissionOpen, "hosts.txt"). With the change, picking that file through Browse runs the check immediately, and the icon carries the same formatted text with hosts.txt. Because Browse always rechecks, picking it again after the other process releases the lock clears the icon, even though the text did not change.

Some behaviour deliberately stays as it is. The path is still used raw, with no trimming. A whitespace-only path still passes the emptiness check and then fails File.Exists with FileDoesNotExist, both in the box and in the indicator. Source still builds a new FilePathSource from the current text. Initialize still copies only the path and leaves the radio buttons alone. Setting the text there fires TextChanged when the value differs, which clears any stale icon and is what I want. ImportChecked, FileName, IsEditMode and ErrorMessageCaption are untouched, and the indicator does not use the caption because it has no title.

One cost is that Leave now opens the file once, and ValidateSource opens it again when it runs, as it does today. For a local text file that is trivial. For a slow network path the Leave check could pause the UI briefly, just as ValidateSource already can. I accept that rather than add a background check, which would bring threading into a simple designer-style control for little gain.

The file header describes the control's behaviour, so it has to mention the indicator and when it updates. The comment on the Browse handler gains a sentence about the immediate check. The long comment about File.Open catching every exception moves into the helper together with the code it describes. The comments inside the old ValidateSource body move with their checks as well.

For tests, I would pin down that ValidateSource returns the same results as before for an empty path, a missing file, a directory, an unreadable file and a good file. I would also check that after each call the error provider's GetError for the path box equals the message shown, or the empty string for a good file. Leaving an empty box should leave GetError empty, and leaving a box with a missing path should set it. Changing the text should clear it. With the control at its 400 pixel width, the icon's bounds beside the text box should not intersect the example picture box.

Nothing outside the file should notice the change, apart from the icon appearing and the path box being 18 pixels narrower. No public member changes signature or meaning, and the interface members behave as before.

@@ -4,7 +4,9 @@
  * current scope. Source builds a new FilePathSource from the text box each time it is read, while
  * ValidateSource checks the same text. The checks run in order: the path is not empty, the file
  * exists, and the file can be opened for reading. Only the first failure is shown, in an error
- * box. IsEditMode hides or shows both radio buttons together.
+ * box. The same checks also drive an error icon beside the path box: it is cleared while the user
+ * types, and set again when the box loses focus, when a file is picked with Browse, and whenever
+ * ValidateSource runs. IsEditMode hides or shows both radio buttons together.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
         private System.Windows.Forms.TextBox m_filePathTextBox;
         private System.Windows.Forms.OpenFileDialog m_openFileDialog;
         private System.Windows.Forms.PictureBox m_txtFileExample;
+        private System.Windows.Forms.ErrorProvider m_errorProvider;
 
         /// <summary>
         /// Caption for error boxes. It defaults to a resource string and can be replaced through
@@ -51,13 +54,16 @@
 
         void InitializeComponent ()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_browseButton = new System.Windows.Forms.Button();
             this.m_importRadioButton = new System.Windows.Forms.RadioButton();
             this.m_syncRadioButton = new System.Windows.Forms.RadioButton();
             this.m_filePathTextBox = new System.Windows.Forms.TextBox();
             this.m_openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.m_txtFileExample = new System.Windows.Forms.PictureBox();
+            this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.m_txtFileExample)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // m_browseButton
@@ -69,8 +75,16 @@
             this.m_browseButton.Text = "&Browse...";
             this.m_browseButton.UseVisualStyleBackColor = true;
             // Copies the chosen file into the path box only on OK. Cancelling leaves the existing
-            // text untouched.
-            this.m_browseButton.Click += delegate(System.Object o, System.EventArgs e2) { if (m_openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) m_filePathTextBox.Text = m_openFileDialog.FileName; };
+            // text untouched. A chosen file is checked straight away, even when it equals the
+            // current text, so the error icon reflects the file as it is now.
+            this.m_browseButton.Click += delegate(System.Object o, System.EventArgs e2)
+            {
+                if (m_openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    m_filePathTextBox.Text = m_openFileDialog.FileName;
+                    UpdateErrorIndicator(true);
+                }
+            };
             // 
             // m_importRadioButton
             // 
@@ -100,8 +114,13 @@
             // 
             this.m_filePathTextBox.Location = new System.Drawing.Point(3, 4);
             this.m_filePathTextBox.Name = "m_filePathTextBox";
-            this.m_filePathTextBox.Size = new System.Drawing.Size(292, 20);
+            // Narrow enough to leave room for the error icon before the example icon at x 300.
+            this.m_filePathTextBox.Size = new System.Drawing.Size(274, 20);
             this.m_filePathTextBox.TabIndex = 0;
+            // Any edit makes an earlier result stale, so the error icon is cleared while the user
+            // types and the path is checked again when the box loses focus.
+            this.m_filePathTextBox.TextChanged += delegate(System.Object o, System.EventArgs e2) { ClearErrorIndicator(); };
+            this.m_filePathTextBox.Leave += delegate(System.Object o, System.EventArgs e2) { UpdateErrorIndicator(false); };
             // 
             // m_openFileDialog
             // 
@@ -118,6 +137,15 @@
             this.m_txtFileExample.Size = new System.Drawing.Size(16, 16);
             this.m_txtFileExample.TabIndex = 5;
             this.m_txtFileExample.TabStop = false;
+            // 
+            // m_errorProvider
+            // 
+            this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_errorProvider.ContainerControl = this;
+            // The path box ends at x 277, so the 16 pixel icon sits between 280 and 296 and does
+            // not cover the example icon.
+            this.m_errorProvider.SetIconAlignment(this.m_filePathTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.m_errorProvider.SetIconPadding(this.m_filePathTextBox, 3);
             // 
             // FileUserControl
             // 
@@ -131,6 +159,7 @@
             this.Name = "FileUserControl";
             this.Size = new System.Drawing.Size(400, 71);
             ((System.ComponentModel.ISupportInitialize)(this.m_txtFileExample)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -184,19 +213,40 @@
 
         public bool ValidateSource()
         {
+            // The first failure is shown both beside the path box and in an error box. A valid
+            // path clears any icon left from an earlier check.
+            string error = GetValidationError();
+            m_errorProvider.SetError(m_filePathTextBox, error ?? string.Empty);
+            if (error != null)
+            {
+                ShowErrorMessage(error);
+                return false;
+            }
+
+            // The file name is present, exists and is readable.
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs the checks in order and returns the message for the first failure, or null when the
+        /// file name is present, the file exists and it can be opened for reading.
+        /// </summary>
+        string GetValidationError()
+        {
+            string path = m_filePathTextBox.Text;
+
             // file name specified
-            if (string.IsNullOrEmpty(m_filePathTextBox.Text))
-            {
-                ShowErrorMessage(DiscoveryRes.PleaseSpecifyFileName);
-                return false;
+            if (string.IsNullOrEmpty(path))
+            {
+                return DiscoveryRes.PleaseSpecifyFileName;
             }
 
             // File.Exists also returns false for a directory path or a path the caller may not
             // inspect, so these cases get the same "does not exist" message.
-            if (!File.Exists(m_filePathTextBox.Text))
-            {
-                ShowErrorMessage(DiscoveryRes.FileDoesNotExist);
-                return false;
+            if (!File.Exists(path))
+            {
+                return DiscoveryRes.FileDoesNotExist;
             }
 
             // read permission
@@ -206,20 +256,39 @@
                 // exception, such as a permission error, a sharing lock or an I/O failure, is
                 // reported as the permission message with just the file name. For example,
                 // "C:\lists\hosts.txt" is shown as "hosts.txt".
-                using (FileStream fs = File.Open(m_filePathTextBox.Text, FileMode.Open, FileAccess.Read))
+                using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read))
                 {
                 }
             }
             catch (Exception)
             {
-                ShowErrorMessage(String.Format(DiscoveryRes.DontHavePermissionOpen, Path.GetFileName(m_filePathTextBox.Text)));
-                return false;
-            }
-
-            // The file name is present, exists and is readable.
-            return true;
-        }
-        #endregion
+                return String.Format(DiscoveryRes.DontHavePermissionOpen, Path.GetFileName(path));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the same checks as ValidateSource and shows the first failure as the error icon
+        /// beside the path box, without an error box. An empty box is flagged only when
+        /// flagEmptyPath is true, so tabbing through an untouched control stays quiet.
+        /// </summary>
+        void UpdateErrorIndicator(bool flagEmptyPath)
+        {
+            if (!flagEmptyPath && string.IsNullOrEmpty(m_filePathTextBox.Text))
+            {
+                ClearErrorIndicator();
+                return;
+            }
+
+            string error = GetValidationError();
+            m_errorProvider.SetError(m_filePathTextBox, error ?? string.Empty);
+        }
+
+        void ClearErrorIndicator()
+        {
+            m_errorProvider.SetError(m_filePathTextBox, string.Empty);
+        }
 
         void ShowErrorMessage(string message)
         {
